When a category write goes wrong, or the category tree ends up with holes in it, this data access class leaves nothing to investigate with. A failed insert or update surfaces only the text returned by the row object, a missing row does not say which Id was asked for, and a delete or a move to another parent leaves no trace at all. Please make adds, updates and deletes, and active categories whose parent cannot be found when the hierarchy lookup loads, visible in the standard .NET trace output. Results, exceptions and stored data must stay as they are.

I start from what a person has in hand after a failed write. In the insert path, `Insert` returns a `DefaultReturn`, and when `Basarili` is false the method throws an `Exception` whose whole message is `result.Sonuc`. That text says what went wrong in the row object's own words. It does not necessarily say which category was being stored, under which parent, or for whom. The update path has the same shape after `Category.Update(command)`.

The missing-row case in the update is thinner still. When `ReadData` returns false, the method throws with `InformationMessage.NoRecordsFound`, a fixed constant that cannot contain the Id. Someone who reads that message in an error page knows that some category was absent and nothing more. The Id is right there in `entity.Id`, so the information exists and is simply dropped.

Success is silent too, and for a tree that matters more than it does for a flat table. The update loads the existing row and then overwrites it with the entity's values, `NodeLevel` among them. Once those assignments have run, the previous position is gone from memory, and after the save it is gone from the row as well. If a branch turns up under the wrong parent, `LastModifiedDate` gives only the time of the latest update, and nothing in this method helps to establish where it came from.

The delete is the most final of the three. It runs `delete from Categories where Id=@id`, which matches on the Id alone, so any rows that name this Id as their parent are not handled by the statement. Unless the database has a constraint that reacts, they stay behind pointing at nothing. On success the method returns a `SuccessResult` and leaves no record of which Id was removed.

For the output channel I choose the static `Trace` class from `System.Diagnostics`. None of the code I am touching uses a logging library, and adding one for a single class is not justified. I also consider a private `TraceSource`, but one built with just a name is off by default, and a host that does not read trace settings from configuration could not reach a private field to switch it on. `Trace` writes to the shared listeners, which any host can add to or filter by severity.

Severities follow the outcome. A rejected insert or update, or a delete that raises a `SqlException`, is an error. An update or delete for an Id that has no row is a warning, because the caller probably works from stale data. Completed writes are informational, so a listener with a severity filter can leave them out while keeping the failures.

For updates, the old position has to be captured between the read and the assignments, because that is the only moment when the row object holds the stored values. I keep it as a short text made of `ParentId` and `NodeLevel`, built by a small helper that the insert message shares. Comparing two such texts tells me whether the category moved, and it works whether or not `ParentId` is nullable, since a null formats as nothing. I build the new text just before `Update` runs, so the failure message and the success message describe the same request.

Take an update of Id 12 that is stored with parent 3 at level 2 and arrives with parent 7 at level 3. Today it saves and returns the model with no other sign. With the new lines it also traces "Category 12 moved from (ParentId=3, NodeLevel=2) to (ParentId=7, NodeLevel=3)", followed by `LastModifiedBy`. If only the name changes, both texts are equal and the plainer "updated" message appears instead. The move is announced only after `Basarili` has been checked, so a rejected update never claims to have moved anything.

In the delete, `ExecuteNonQuery` can throw directly, for instance when a constraint blocks the removal. I wrap that one call, trace the Id with the SQL error number and message, and rethrow with a bare `throw;`, so the caller receives the same exception with its stack intact. I catch only `SqlException`, because that is where the error number lives. The zero-rows branch still returns the same `ErrorResult`, now after a warning that names the Id.

I think about counting the children before a delete, so the message could announce the rows about to be orphaned. That needs a second query inside a write path, with its own ways to fail, and it would say nothing about orphans that already exist. Checking when the hierarchy is loaded is cheaper, since the `DataTable` is already filled in memory, and it finds broken links whatever caused them.

So the hierarchy lookup passes `dt` to a check before deserializing it. The check collects every Id, then looks for rows whose `ParentId` is not among them. With rows 1 without a parent, 4 under 1, and 9 under 6, today the list is returned and nobody learns that 9 hangs loose. The new check traces "Categories whose parent is missing or inactive: 1 (Id->ParentId: 9->6)", and the returned list still contains all three rows, because the check only reads the table.

The message says "missing or inactive" because the query behind `dt` probably returns active rows only, in which case a deactivated parent looks the same as a deleted one from here. I also have to decide what a top-level row looks like. I accept both a database null and zero, since either is a common convention. Whether the data uses some other marker still has to be checked, because such a marker would make every root show up in the warning.

Noise is a fair concern, as the lookup may run often. I emit one line per load rather than one per orphan, and nothing at all when the tree is sound. The cost is two passes over a table that is about to be serialized anyway. One remaining risk is a listener that throws: after a successful write that would surface as an error although the row is stored. I accept this, because a listener that throws is a fault in the host's setup, and swallowing it here would hide that.

A test should attach a listener that collects messages and pin down a few things. Updating an unknown Id still throws with `NoRecordsFound` and traces a warning containing that Id. A change of parent traces both positions, while a rename does not report a move. Deleting an absent Id still gives an `ErrorResult`. The lookup with an orphan returns the same rows and traces exactly one warning, and a tree whose roots have null or zero as parent traces none.

@@ -16,6 +16,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using Reel.Core.Utilities.Results;
     using Reel.Core.Constants.Messages;
     using Newtonsoft.Json;
@@ -54,10 +55,24 @@
                 DefaultReturn result = Category.Insert(command);
                 if (!result.Basarili)
                 {
+                    // The exception carries only Sonuc, so the rejected values are traced here.
+                    Trace.TraceError(
+                        "Category insert failed. Code={0}, Name={1}, {2}, CreatedBy={3}: {4}",
+                        Category.Code,
+                        Category.Name,
+                        DescribePosition(Category),
+                        Category.CreatedBy,
+                        result.Sonuc);
                     throw new Exception(result.Sonuc);
                 }
 
                 Category.Id = Tools.Tamsayi(result.Sonuc);
+                Trace.TraceInformation(
+                    "Category {0} added. Code={1}, {2}, CreatedBy={3}",
+                    Category.Id,
+                    Category.Code,
+                    DescribePosition(Category),
+                    Category.CreatedBy);
                 model = Category.ToEntityModel(Category);
             }
             return model;
@@ -82,8 +97,17 @@
                 // If no row has this Id, the method throws and nothing is written.
                 if (Category.ReadData(command) == false)
                 {
+                    Trace.TraceWarning(
+                        "Category update found no row. Id={0}, Code={1}, LastModifiedBy={2}",
+                        entity.Id,
+                        entity.Code,
+                        entity.LastModifiedBy);
                     throw new Exception(InformationMessage.NoRecordsFound);
                 }
+
+                // The stored position is captured before it is overwritten, so that a move within
+                // the tree can be traced once the update has succeeded.
+                string previousPosition = DescribePosition(Category);
 
                 // The values here replace whatever ReadData loaded, so this step must stay between
                 // the read and Update.
@@ -95,11 +119,38 @@
                 Category.NodeLevel = entity.NodeLevel;
 
 
+                string newPosition = DescribePosition(Category);
+
                 // Update reuses the same command that performed the read.
                 DefaultReturn result = Category.Update(command);
                 if (!result.Basarili)
                 {
+                    Trace.TraceError(
+                        "Category update failed. Id={0}, Code={1}, Name={2}, {3}, LastModifiedBy={4}: {5}",
+                        entity.Id,
+                        entity.Code,
+                        entity.Name,
+                        newPosition,
+                        entity.LastModifiedBy,
+                        result.Sonuc);
                     throw new Exception(result.Sonuc);
+                }
+
+                if (newPosition != previousPosition)
+                {
+                    Trace.TraceInformation(
+                        "Category {0} moved from ({1}) to ({2}). LastModifiedBy={3}",
+                        entity.Id,
+                        previousPosition,
+                        newPosition,
+                        entity.LastModifiedBy);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Category {0} updated. LastModifiedBy={1}",
+                        entity.Id,
+                        entity.LastModifiedBy);
                 }
 
                 model = Category.ToEntityModel(Category);
@@ -149,13 +200,31 @@
                 command.CommandText = "delete from Categories where Id=@id";
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@id", id);
-                int result = command.ExecuteNonQuery();
+                int result;
+                try
+                {
+                    result = command.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    // The Id is traced here and the original exception continues to the caller.
+                    Trace.TraceError(
+                        "Category delete failed. Id={0}, SqlErrorNumber={1}: {2}",
+                        id,
+                        ex.Number,
+                        ex.Message);
+                    throw;
+                }
+
                 // No affected rows means the Id did not exist, and this is reported as an
                 // ErrorResult rather than an exception.
                 if (result == 0)
                 {
+                    Trace.TraceWarning("Category delete found no row. Id={0}", id);
                     return new ErrorResult(InformationMessage.NoDataToBeDeleted);
                 }
+
+                Trace.TraceInformation("Category {0} deleted.", id);
 
                 return new SuccessResult();
             }
@@ -232,11 +301,50 @@
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
 
+                WarnAboutMissingParents(dt);
+
                 // Both lookup methods deserialize into the same view model type, and only the
                 // selected columns differ.
                 model = JsonConvert.DeserializeObject<List<CategoryGridLookupViewModel>>(Tools.tojson(dt));
             }
             return model;
         }
+
+        // Describes where a row sits in the tree, in the form shared by the trace messages.
+        private static string DescribePosition(Categories row)
+        {
+            return string.Format("ParentId={0}, NodeLevel={1}", row.ParentId, row.NodeLevel);
+        }
+
+        // Traces the rows whose parent is not in the same table, because it was deleted or is
+        // inactive. A null or zero ParentId is taken to mean a top-level category.
+        private static void WarnAboutMissingParents(DataTable categories)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataRow row in categories.Rows)
+            {
+                ids.Add(row["Id"].ToString());
+            }
+
+            List<string> orphans = new List<string>();
+            foreach (DataRow row in categories.Rows)
+            {
+                string parentId = row["ParentId"].ToString();
+                if (row.IsNull("ParentId") || parentId == "0" || ids.Contains(parentId))
+                {
+                    continue;
+                }
+
+                orphans.Add(string.Format("{0}->{1}", row["Id"], parentId));
+            }
+
+            if (orphans.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Categories whose parent is missing or inactive: {0} (Id->ParentId: {1})",
+                    orphans.Count,
+                    string.Join(", ", orphans));
+            }
+        }
     }
 }
